The four-with-two-singles play gives no account of its decisions. When Check turns a hand down, nothing says whether the card count was wrong, the hand had the wrong number of distinct numbers, or it split badly, for example 3+2+1. Sort rotates lists that hold no quad without any warning. GreaterThan says nothing when a quad number is missing from the table's Benchmark. Search also gives no count of what it produced for each quad, and it can return true only because the caller's list was already non-empty.

I want debug-build diagnostics that explain each of these outcomes and cost nothing in release builds.

This class settles four things about a 4+1+1 play. Check decides whether six cards form one. Sort moves the quad to the front. GreaterThan compares two plays by where their quad numbers sit in the table's Benchmark. Search lists every quad-plus-two-attachments combination in a hand. Each of these returns a bool or reorders a list in place, and none of them says why. When a play is unexpectedly refused or a hint is missing, the only way to find out today is to step through the code by hand.

Check has three separate ways to fail, and all of them return false with nothing else. The count test fails anything outside m_cardCountRange, which is 6 to 6. The dic.Count != 3 test fails a quad carrying both cards of one pair. For example, [8,8,8,8,9,9] has two distinct numbers and stops there. The per-number test fails splits such as 3+2+1 or 2+2+2, because some number appears a count other than 1 or 4. From the outside these cases look the same. I want each to report the cards, with their parsed numbers, and the specific reason. The two later failures should also show the full number split, such as 9:3 + 5:2 + 3:1, so the bad group is visible at a glance.

Sort has a quieter weakness. It tests the window 0..3, then the window 1..4, and otherwise assumes the quad sits at 2..5 and rotates twice. Nothing confirms that last assumption. A list that is not a valid 4+1+1 still gets rotated, and the result then looks sorted when it is not. I won't change that behaviour, because callers rely on what Sort does today. I will check positions 2 and 5 before rotating and log when they do not share a number. I also check that the list has at least six cards, so the check itself cannot index past the end. A list of four or fewer cards would already fail earlier on list[4], so the guard only protects my own read of list[5].

GreaterThan takes list1[0] and list2[1] after sorting both lists. Once the quad sits first, both positions hold quad numbers. It then compares Benchmark.IndexOf for each. If either number is missing from the benchmark, IndexOf gives -1 and the comparison quietly treats that quad as the smallest. That deserves its own warning. Beyond that, logging both numbers, both indices and the verdict makes any disputed comparison easy to follow. I will pull the two parsed numbers into locals so that the index lookups and the message use the same values, and return the same index1 > index2 as before.

Search is where I most want numbers. It takes the hand from player.Cards.Keys, asks AnalyseCard for singles, pairs, triples and quads, and then builds combinations per quad. I will log the size of each group up front. If no hint appears, this shows whether the hand simply had no quad or whether the quad had nothing to attach. For each quad I record result.Count on entry and report how many entries that quad added, along with the quad's key and card ids. Take a hand with singles 3 and 5, a pair of 9s and a quad of 8s. The singles loop gives 3+5, then 3+9 from the pair loop. On the second pass 3 is already in dic, so 5 only gives 5+9. The pair-with-pair loop gives nothing, because there is one pair. The new line therefore reports three combinations for quad 8, which matches the three entries actually appended.

The return value of Search deserves a note of its own. It is result.Count > 0 over the whole list, so if the caller passed a list that already held entries from other patterns, Search returns true even when it found nothing. The comment above the return already says so. I keep the behaviour and log the case explicitly. When this call added nothing but the list was non-empty on entry, the message says that the true result comes from earlier entries. Otherwise it gives the number added and the total. That keeps a caller from misreading true as a hit for this pattern.

Next is the choice of mechanism. The file uses no logger, and I don't want to guess at one that may exist elsewhere. System.Diagnostics.Debug.WriteLine with a category is in the standard library and needs only one new using. I send every message through a private static Log helper marked [Conditional("DEBUG")]. The attribute matters because Check probably runs for many candidate card sets whenever the game looks for a pattern. With the attribute, the compiler removes the calls, and the string.Format and FormatCards work that builds their arguments, from release builds. Calling Debug.WriteLine directly at each site would also be dropped in release, since it carries the same attribute, but would scatter the category string across the file.

Two more small helpers keep the messages readable without cluttering the logic. FormatCards writes each card id with its parsed number in parentheses, for example 17(8). It uses the same Card.ParseNumber the file already calls, so both the raw id and the number the rules act on are visible. It takes IEnumerable<int>, so it accepts the List<int> arguments and also the quad values from the analysis, which AddRange already treats as a sequence of ints. FormatSplit orders the number counts from largest to smallest, so a valid hand reads as quad first.

For the group counts in Search, the pairs, triples and quads are enumerated as key/value pairs, so LINQ Count() applies to them. The singles are enumerated with an explicit int loop variable, so I go through Cast<int>().Count(). That works whatever sequence type the analysis uses. handCards is an array from ToArray, so its Length is certain.

No results, exceptions, orderings or return values change. Check returns false on the same inputs, Sort rotates exactly as before, GreaterThan returns the same comparison, and Search appends the same nodes in the same order. The diagnostics only read state. The one new read is list[2] and list[5] in Sort, guarded by the count check. No comment becomes false. The Sort comment about the quad taken to sit at 2 to 5 still describes the behaviour, and I add a short comment saying why the guard exists.

A test, under a debug build with a Debug listener attached, should check a few things. A 3+2+1 hand such as [9,9,9,5,5,3] should make Check return false and produce the split message naming the 9s with three cards. [8,8,8,8,9,9] should produce the two-numbers message. [3,8,8,8,8,K] should sort to [8,8,8,8,K,3] with no warning. A Search over the example hand with an empty result list should report three combinations for quad 8 and three added in total. Called again with a list that already holds one foreign entry and a hand with no quad, it should return true and log that nothing was added.

One edge case is a hand with two quads. quadStart is reset inside the quad loop, so each quad reports only its own additions. The final total covers all of them, measured against initialCount taken before the loop, so the per-quad lines add up to the total. Another is a Benchmark that lacks a number. GreaterThan then logs both the missing-number warning and the ordinary comparison line, so the -1 index stands out.

I considered also logging each individual combination inside the Search loops. A hand with several singles, pairs and triples would flood the output, though, and the per-quad count plus the quad's cards already say enough to find a missing combination. The individual lists are easy to inspect in the result afterwards.

@@ -6,6 +6,7 @@
  * attached group, and appends every combination to the caller's list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalveTor
@@ -28,6 +29,8 @@
         {
             if (listCards.Count < m_cardCountRange[0] || listCards.Count > m_cardCountRange[1])
             {
+                Log(string.Format("Check: rejected [{0}], {1} cards where {2} to {3} are required",
+                    FormatCards(listCards), listCards.Count, m_cardCountRange[0], m_cardCountRange[1]));
                 return false;
             }
 
@@ -50,6 +53,8 @@
             // numbers and fails here.
             if (dic.Count != 3)
             {
+                Log(string.Format("Check: rejected [{0}], {1} distinct numbers where 3 are required, split is {2}",
+                    FormatCards(listCards), dic.Count, FormatSplit(dic)));
                 return false;
             }
 
@@ -59,6 +64,8 @@
                 {
                     if (d.Value != 1 && d.Value != 4)
                     {
+                        Log(string.Format("Check: rejected [{0}], number {1} appears {2} times, split is {3} instead of 4+1+1",
+                            FormatCards(listCards), d.Key, d.Value, FormatSplit(dic)));
                         return false;
                     }
                 }
@@ -95,6 +102,14 @@
                 else
                 {
                     // 4张在后
+                    // Neither earlier window held one number, so positions 2 to 5 should. A list
+                    // that is not 4+1+1 is still rotated, so report it before it is.
+                    if (list.Count < 6 || Card.ParseNumber(list[2]) != Card.ParseNumber(list[5]))
+                    {
+                        Log(string.Format("Sort: no four-card window in [{0}], rotating as if the quad sat at 2 to 5",
+                            FormatCards(list)));
+                    }
+
                     for (var i = 0; i < 2; i++)
                     {
                         // Two rotations move both leading attachments behind the quad, e.g. [3, 5,
@@ -115,9 +130,21 @@
             Sort(table, list2);
 
             var benchmark = table.Benchmark;
-            int index1 = benchmark.IndexOf(Card.ParseNumber(list1[0]));
-            int index2 = benchmark.IndexOf(Card.ParseNumber(list2[1]));
-            return index1 > index2;
+            var number1 = Card.ParseNumber(list1[0]);
+            var number2 = Card.ParseNumber(list2[1]);
+            int index1 = benchmark.IndexOf(number1);
+            int index2 = benchmark.IndexOf(number2);
+            if (index1 < 0 || index2 < 0)
+            {
+                // IndexOf gives -1 for a missing number, which then counts as the smallest quad.
+                Log(string.Format("GreaterThan: quad number missing from Benchmark, {0} at {1}, {2} at {3}",
+                    number1, index1, number2, index2));
+            }
+
+            var greater = index1 > index2;
+            Log(string.Format("GreaterThan: [{0}] quad {1} at {2} vs [{3}] quad {4} at {5}, greater = {6}",
+                FormatCards(list1), number1, index1, FormatCards(list2), number2, index2, greater));
+            return greater;
         }
 
         public override bool MatchMaxWildCard(Player player, CardResult result)
@@ -131,9 +158,14 @@
             // ids, and pairs, triples and quads keyed by number with their card ids as the value.
             var handCards = player.Cards.Keys.ToArray();
             var analyseResult = player.AnalyseCard(handCards);
+            var initialCount = result.Count;
+            Log(string.Format("Search: {0} hand cards, {1} singles, {2} pairs, {3} triples, {4} quads",
+                handCards.Length, analyseResult.singleCards.Cast<int>().Count(), analyseResult.twoSameCards.Count(),
+                analyseResult.threeSameCards.Count(), analyseResult.fourSameCards.Count()));
 
             foreach (var f in analyseResult.fourSameCards)
             {
+                var quadStart = result.Count;
                 // The skip dictionaries are rebuilt for each quad, so every quad gets the full set
                 // of attachment combinations.
                 var dic = new Dictionary<int, int>();
@@ -271,11 +303,52 @@
                         }
                     }
                 }
+
+                Log(string.Format("Search: quad {0} [{1}] gave {2} combinations",
+                    f.Key, FormatCards(f.Value), result.Count - quadStart));
+            }
+
+            var added = result.Count - initialCount;
+            if (added == 0 && initialCount > 0)
+            {
+                Log(string.Format("Search: added nothing, but returns true because result already held {0} entries",
+                    initialCount));
+            }
+            else
+            {
+                Log(string.Format("Search: added {0} combinations, result now holds {1} entries",
+                    added, result.Count));
             }
 
             // The count covers the whole list, so entries the caller added before this call also
             // make the result true.
             return result.Count > 0;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line in debug builds. Release builds drop the call and its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "SiDaiErDanPattern");
+        }
+
+        /// <summary>
+        /// Lists card ids with their parsed numbers, e.g. 17(8), 22(8).
+        /// </summary>
+        private static string FormatCards(IEnumerable<int> cards)
+        {
+            return string.Join(", ", cards.Select(c => c + "(" + Card.ParseNumber(c) + ")").ToArray());
+        }
+
+        /// <summary>
+        /// Lists number counts from largest to smallest, e.g. 8:4 + 3:1 + 5:1.
+        /// </summary>
+        private static string FormatSplit(Dictionary<int, int> dic)
+        {
+            return string.Join(" + ", dic.OrderByDescending(kv => kv.Value)
+                .Select(kv => kv.Key + ":" + kv.Value).ToArray());
+        }
     }
 }
